Entities whose mapping class inherits from JoinedSubclassMapping through a shared intermediate mapping class are silently left out when joined-subclass views are prepared. Such entities should be picked up like directly mapped ones, so that teams can factor out common mapping code without losing the view.

Initialize decides whether a type is a mapping class by looking only at type.BaseType and comparing its generic definition with JoinedSubclassMapping<>. That works for a class that derives from it directly, but any class in between hides the relationship. The entity's name then never reaches joinedSubClassMappingPersistentModel, and nothing is logged at that point to say so.

Take AuditedMap<T> deriving from JoinedSubclassMapping<T>, and CarMap deriving from AuditedMap<Car>. Today CarMap's base definition is AuditedMap<>, so the test fails and Car is missed. AuditedMap<T> itself passes the test, but its argument is the open parameter T, whose FullName is null, so a null goes into the set. With the new lookup, CarMap leads up to JoinedSubclassMapping<Car> and adds Car's full name, while AuditedMap<T> yields no entity and adds nothing. A plain CarMap deriving from JoinedSubclassMapping<Car> still gives Car, as before.

I prefer walking the base chain to checking one more level, since a fixed depth only moves the gap. Asking each mapping class for its entity would mean instantiating it, which scanning types does not need. The walk stops at the first match or when BaseType runs out; an interface has no base type, so it yields nothing without its own check. Skipping arguments with ContainsGenericParameters covers both a bare T and something like Wrapper<T>. A non-generic class deriving from another entity's mapping resolves to that same entity, and the HashSet absorbs the repeat.

The patch helpers and plugin state controllers call CreateViewsForAllJoinedSubClasses without arguments, so they need no change, but they can now end up with additional views. Further subclasses of a newly found entity will probably join to its view instead of its table, which is worth checking on a real schema. A test should pin down the direct mapping, the mapping through a generic intermediate, the mapping through a non-generic one, and that the set never contains null.

@@ -62,11 +62,10 @@
                 var types = ass.GetTypes();
                 foreach (Type type in types)
                 {
-                    // Only the direct base class is checked, so a class that derives from another
-                    // mapping class is not found. The HashSet drops duplicates, so repeated calls
-                    // leave the set unchanged.
-                    if (!type.IsInterface && type.BaseType.IsGenericType && type.BaseType.GetGenericTypeDefinition() == typeof(NHibernate.Mapping.ByCode.Conformist.JoinedSubclassMapping<>))
-                        joinedSubClassMappingPersistentModel.Add(type.BaseType.GenericTypeArguments[0].FullName);
+                    // The HashSet drops duplicates, so repeated calls leave the set unchanged.
+                    Type entityType = GetJoinedSubClassEntityType(type);
+                    if (entityType != null)
+                        joinedSubClassMappingPersistentModel.Add(entityType.FullName);
                 }
             }
         }
@@ -169,5 +168,19 @@
                 Log.Exception(ex, "error while executing joinedsubclass based mapping's view creation query");
             }
         }
+
+        /// <summary>
+        /// Walks up the base classes, so mappings that share an intermediate mapping class are found
+        /// too. Returns null for other types and for open generic mappings, which name no entity.
+        /// </summary>
+        private static Type GetJoinedSubClassEntityType(Type type)
+        {
+            for (Type current = type.BaseType; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(NHibernate.Mapping.ByCode.Conformist.JoinedSubclassMapping<>))
+                    return current.ContainsGenericParameters ? null : current.GenericTypeArguments[0];
+            }
+            return null;
+        }
     }
 }
